Once any graphics setting on the performance page changes, the editor treats a restart as pending until the user explicitly reverts. This holds even if the user changes every setting back to its original value. The restart button stays red, and leaving the page still opens the restart dialog, although nothing actually differs. The restart button also never says what changed.

The editor should keep comparing against the original values. When everything matches again, it should drop the pending restart. While a restart is pending, the button's tooltip and accessible help text should list the settings that differ.

The graphics tracking works on one rule. `RememberGraphicsChange` runs before a caller applies its new value. The first time it runs on the performance page, it copies `performanceSettingsState`, `currentRendererPreference` and the two tree snow checkboxes into the baseline fields. It then sets `graphicsRestartPending`. After that, every call returns early on the pending flag. The only code that clears the flag is `RestoreGraphicsBaseline`, which runs when the user picks Revert in the dialog. So the pending state only grows. The file's own header says so: the baseline and the flag are "cleared only by a revert".

The visible consequence is simple. Say the baseline has `GraphicsQuality` at some value and the user moves it to another value. `PerformanceSettingsEdited` builds `edited`, sees that `SamePerformanceControls` is false and records the baseline. The restart button turns `RestartRed`. Now the user moves quality back. `SamePerformanceControls(performanceSettingsState, edited)` is false again, because the state still holds the changed value. `RememberGraphicsChange` returns at once because the flag is already set, and nothing clears it.

`TryLeavePerformance` then sees `graphicsRestartPending` and `OnPerformancePage` and opens `GraphicsRestartDialog`. Whatever the user chooses, it returns false, so the navigation is cancelled. That is a restart prompt for a configuration identical to the running one.

The missing piece is a comparison against the baseline after the edit, not only against the previous state. Each performance handler already knows the state its edit leads to. `PerformanceSettingsEdited` has `edited`. `PerformanceTreeSnowChanged` and `PerformanceTreeSheddingChanged` have `enabled`. `PerformanceRendererChanged` has `preference`. I want a reconciliation step that takes those target values and compares them field by field with the baseline. If nothing differs, it clears the pending flag and the baseline. If something differs, it remembers which settings they are.

It is tempting to read everything back from `performanceSettingsState`, `snow.IsChecked` and `snowShedding.IsChecked` inside one parameterless method. I don't trust those to be current at the moment the handler runs. `RequestTreeSnowChange` probably goes out to the host window and comes back later, and `SnowSettingsEdited` probably applies the pane to the state on its own schedule. Passing the known target values explicitly avoids depending on that timing. So the reconciliation takes settings, renderer, tree snow and shedding as parameters. Each handler passes its own new value and the current values for the rest.

The comparison must use exactly the fields that count in `SamePerformanceControls`, plus the renderer and the two tree snow flags that `RememberGraphicsChange` stores. Otherwise the two would disagree about what needs a restart. I leave `SamePerformanceControls` itself alone, because another part of the editor calls it.

For the summary I write a separate describing function that walks the same thirteen fields in the same order. It adds a localised name through `AppLanguage.T` for each one that differs, then checks the renderer string and the two booleans. An empty result means "back at baseline". A non-empty result doubles as the text for the button.

This needs `List<string>`, so `System.Collections.Generic` joins the usings. I compare with `!=`, which is always available where `==` is, because C# requires the pair.

The reconciliation has the same guards as `RememberGraphicsChange` against programmatic changes: `restoringGraphics`, `syncingDesktopSnow` and `syncingRenderer`. It also returns when nothing is pending or `graphicsBaseline` is null, so it never invents a pending state. Recording stays the job of `RememberGraphicsChange`. When the lists come out empty, it sets `graphicsRestartPending` to false and `graphicsBaseline` to null, exactly as a revert does. The next edit then records a fresh baseline through the unchanged path.

The order in each handler matters. `RememberGraphicsChange` still runs first so the baseline captures the old state. The request or application follows, and the reconciliation comes last. In `PerformanceRendererChanged` the reconciliation goes after `currentRendererPreference` is updated but before `RendererChanged` fires. That way listeners see a restart button that already reflects the choice.

One path only records and never reconciles: the onboarding code that calls `RememberGraphicsChange` directly when `next` differs from the state. I am not touching that code. Instead, `TryLeavePerformance` reconciles against the current state, meaning `performanceSettingsState`, `currentRendererPreference` and both checkboxes, before it decides whether to prompt. By the time the user navigates away those values are probably settled. A state that has drifted back to the baseline through any route then lets the user leave without the dialog. Its existing contract stays: once it does prompt, it still returns false.

For the button, `RefreshRestartButton` keeps its colours. While a restart is pending, it also sets the tooltip and `AutomationProperties` help text to "Нужен перезапуск. Изменено: " followed by the joined names. When the summary is unknown, which happens right after the onboarding path records, it uses a generic sentence instead.

When nothing is pending, the button must get back whatever tooltip and help text it was built with. The builder lives elsewhere and probably sets them before its first `RefreshRestartButton` call. So I capture both once, on the first refresh that finds the button, and restore them later.

`RememberGraphicsChange` clears the summary when it records a new baseline, and `RestoreGraphicsBaseline` clears it alongside the flag. That way a stale list never survives into the next session of edits.

Take the quality example again. Under the present lines, moving quality away and back leaves `graphicsRestartPending` true. The button stays red and leaving opens the dialog. Under the new lines, the first move yields a summary of "Качество графики" and the button reads "Нужен перезапуск. Изменено: Качество графики". The move back makes `edited` equal to the baseline, so the describing function returns nothing. The flag and baseline clear and the button returns to `Card` with its original tooltip. `TryLeavePerformance` then returns true.

A second example: turn tree snow off and switch the renderer from "auto" to "gpu". The summary lists "Отрисовка" and "Снег на ёлке". Turning tree snow back on leaves only "Отрисовка", still pending. Selecting auto again clears everything.

The header comment claims the state is cleared only by a revert, so it has to change. The comment in `TryLeavePerformance` needs to mention the reconciliation as well.

Tests should pin down a few behaviours. An edit followed by its inverse leaves nothing pending. A partial inverse keeps pending with the right names. Programmatic changes during a revert do not reconcile. The onboarding-recorded pending state with an empty summary shows the generic text. The original tooltip comes back after a revert.

@@ -4,12 +4,14 @@
  * tracking of graphics setting changes that need a restart, and the language and theme pickers.
  * Most results reach the rest of the program through events such as SelectionChanged,
  * TreeStyleChanged, RendererChanged and RestartRequested. The graphics code shares state between
- * methods: graphicsBaseline and graphicsRestartPending are set by the first edit and cleared only
- * by a revert, and the flags restoringGraphics, syncingRenderer and syncingDesktopSnow mark
+ * methods: graphicsBaseline and graphicsRestartPending are set by the first edit and cleared by a
+ * revert or as soon as every tracked setting is back at its baseline value, and the flags
+ * restoringGraphics, syncingRenderer and syncingDesktopSnow mark
  * programmatic changes so they are not recorded as user edits. Language and theme choices are
  * saved at once, and the combo box is rolled back if the save fails with a file error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -292,6 +294,8 @@
 graphicsBaselineRenderer = currentRendererPreference;
 graphicsBaselineTreeSnow = snow.IsChecked == true;
 graphicsBaselineTreeShedding = snowShedding.IsChecked == true;
+// The new value is not known yet here; the caller's reconcile fills the summary afterwards.
+graphicsChangeSummary = null;
 graphicsRestartPending = true;
 RefreshRestartButton();
 }
@@ -310,6 +314,59 @@
    && a.PerformanceProfile == b.PerformanceProfile;
 }
 
+// Tooltip and help text the restart button was built with, captured once so they can be put back
+// when nothing is pending.
+object restartButtonDefaultToolTip;
+string restartButtonDefaultHelpText;
+bool restartButtonDefaultsCaptured;
+// Names of the settings that currently differ from the baseline, or null when the pending state was
+// recorded without a known target state.
+string[] graphicsChangeSummary;
+
+/// <summary>
+/// Lists the settings that differ between a baseline and a target state. It walks the same fields
+/// as SamePerformanceControls, in the same order, followed by the renderer and the two tree snow
+/// flags; an empty result means the target matches the baseline.
+/// </summary>
+static string[] DescribeGraphicsChanges(DesktopSnowSettings baseline, string baselineRenderer, bool baselineTreeSnow, bool baselineTreeShedding,
+ DesktopSnowSettings current, string currentRenderer, bool currentTreeSnow, bool currentTreeShedding) {
+var changes = new List<string>();
+if (baseline.RenderFpsMode != current.RenderFpsMode) changes.Add(AppLanguage.T("Частота кадров"));
+if (baseline.Density != current.Density) changes.Add(AppLanguage.T("Плотность снега"));
+if (baseline.SnowLayers != current.SnowLayers) changes.Add(AppLanguage.T("Слои снега"));
+if (baseline.WindowSnowParticleAmount != current.WindowSnowParticleAmount) changes.Add(AppLanguage.T("Снег на окнах"));
+if (baseline.BallPhysicsEnabled != current.BallPhysicsEnabled) changes.Add(AppLanguage.T("Физика шаров"));
+if (baseline.SnowmanAnimationEnabled != current.SnowmanAnimationEnabled) changes.Add(AppLanguage.T("Анимация снеговика"));
+if (baseline.TreeWindEnabled != current.TreeWindEnabled) changes.Add(AppLanguage.T("Ветер на ёлке"));
+if (baseline.TreeCursorEnabled != current.TreeCursorEnabled) changes.Add(AppLanguage.T("Реакция ёлки на курсор"));
+if (baseline.DecorationSwayEnabled != current.DecorationSwayEnabled) changes.Add(AppLanguage.T("Покачивание украшений"));
+if (baseline.AdvancedLightingEnabled != current.AdvancedLightingEnabled) changes.Add(AppLanguage.T("Расширенное освещение"));
+if (baseline.BranchLightingEnabled != current.BranchLightingEnabled) changes.Add(AppLanguage.T("Освещение веток"));
+if (baseline.GraphicsQuality != current.GraphicsQuality) changes.Add(AppLanguage.T("Качество графики"));
+if (baseline.PerformanceProfile != current.PerformanceProfile) changes.Add(AppLanguage.T("Профиль производительности"));
+if (baselineRenderer != currentRenderer) changes.Add(AppLanguage.T("Отрисовка"));
+if (baselineTreeSnow != currentTreeSnow) changes.Add(AppLanguage.T("Снег на ёлке"));
+if (baselineTreeShedding != currentTreeShedding) changes.Add(AppLanguage.T("Осыпание снега с ёлки"));
+return changes.ToArray();
+}
+
+/// <summary>
+/// Compares the state an edit leads to with the recorded baseline. When nothing differs any more,
+/// the pending restart is dropped exactly as a revert would drop it, so the next edit records a
+/// fresh baseline; otherwise the differing settings are kept for the restart button.
+/// </summary>
+void ReconcileGraphicsChange(DesktopSnowSettings settings, string rendererPreference, bool treeSnow, bool treeShedding) {
+// Programmatic changes are left alone, and without a pending baseline there is nothing to compare,
+// so this never creates a pending state on its own.
+if (restoringGraphics || syncingDesktopSnow || syncingRenderer || !graphicsRestartPending || graphicsBaseline == null) return;
+var changes = DescribeGraphicsChanges(graphicsBaseline, graphicsBaselineRenderer, graphicsBaselineTreeSnow, graphicsBaselineTreeShedding,
+ settings, rendererPreference, treeSnow, treeShedding);
+if (changes.Length == 0) {
+ graphicsRestartPending = false; graphicsBaseline = null; graphicsChangeSummary = null;
+} else graphicsChangeSummary = changes;
+RefreshRestartButton();
+}
+
 void PerformanceSettingsEdited() {
 if (syncingDesktopSnow) return;
 // Applies the pane to a copy and compares the copy with the current state, so an edit that leaves
@@ -317,16 +374,22 @@
 var edited = performanceSettingsState.Copy(); performancePane.ApplyTo(edited);
 if (!SamePerformanceControls(performanceSettingsState, edited)) RememberGraphicsChange();
 SnowSettingsEdited();
+// edited already holds the target values, so an edit that returns the pane to the baseline clears
+// the pending restart.
+ReconcileGraphicsChange(edited, currentRendererPreference, snow.IsChecked == true, snowShedding.IsChecked == true);
 }
 
 void PerformanceTreeSnowChanged(bool enabled) {
 if (enabled != (snow.IsChecked == true)) RememberGraphicsChange();
 RequestTreeSnowChange(enabled);
+// The requested value is passed explicitly because the checkbox may only follow it later.
+ReconcileGraphicsChange(performanceSettingsState, currentRendererPreference, enabled, snowShedding.IsChecked == true);
 }
 
 void PerformanceTreeSheddingChanged(bool enabled) {
 if (enabled != (snowShedding.IsChecked == true)) RememberGraphicsChange();
 RequestTreeSnowSheddingChange(enabled);
+ReconcileGraphicsChange(performanceSettingsState, currentRendererPreference, snow.IsChecked == true, enabled);
 }
 
 void PerformanceRendererChanged() {
@@ -337,14 +400,33 @@
 if (preference == currentRendererPreference) return;
 RememberGraphicsChange();
 currentRendererPreference = preference;
+ReconcileGraphicsChange(performanceSettingsState, preference, snow.IsChecked == true, snowShedding.IsChecked == true);
 if (RendererChanged != null) RendererChanged(preference);
 }
 
 void RefreshRestartButton() {
 if (settingsRestartButton == null) return;
+// The tooltip and help text the button was built with are kept so they can be restored once
+// nothing is pending.
+if (!restartButtonDefaultsCaptured) {
+ restartButtonDefaultToolTip = settingsRestartButton.ToolTip;
+ restartButtonDefaultHelpText = AutomationProperties.GetHelpText(settingsRestartButton);
+ restartButtonDefaultsCaptured = true;
+}
 settingsRestartButton.Background = graphicsRestartPending ? RestartRed : Card;
 settingsRestartButton.BorderBrush = graphicsRestartPending ? RestartRed : Edge;
 settingsRestartButton.Foreground = graphicsRestartPending ? Brushes.White : Ink;
+if (!graphicsRestartPending) {
+ settingsRestartButton.ToolTip = restartButtonDefaultToolTip;
+ AutomationProperties.SetHelpText(settingsRestartButton, restartButtonDefaultHelpText);
+ return;
+}
+// Without a summary (the change was recorded but not yet compared), a generic sentence is shown.
+var text = graphicsChangeSummary == null || graphicsChangeSummary.Length == 0
+ ? AppLanguage.T("Настройки графики изменены. Нужен перезапуск.")
+ : AppLanguage.T("Нужен перезапуск. Изменено: ") + string.Join(", ", graphicsChangeSummary);
+settingsRestartButton.ToolTip = text;
+AutomationProperties.SetHelpText(settingsRestartButton, text);
 }
 
 void RequestGraphicsRestart() {
@@ -357,6 +439,9 @@
 }
 
 bool TryLeavePerformance() {
+// The current state is compared with the baseline first, which also covers changes recorded without
+// a reconcile of their own; a state back at the baseline is no longer pending.
+ReconcileGraphicsChange(performanceSettingsState, currentRendererPreference, snow.IsChecked == true, snowShedding.IsChecked == true);
 // Leaving is allowed only when nothing is pending or the user is not on the performance page.
 // Otherwise the result is always false: even after a revert or a restart request, this navigation
 // is cancelled. An open dialog also blocks a second one.
@@ -392,8 +477,9 @@
   currentRendererPreference = graphicsBaselineRenderer;
   if (RendererChanged != null) RendererChanged(graphicsBaselineRenderer);
  }
- // Clearing the pending flag and the baseline lets the next edit record a fresh baseline.
- graphicsRestartPending = false; graphicsBaseline = null; RefreshRestartButton();
+ // Clearing the pending flag, the baseline and the summary lets the next edit record a fresh
+ // baseline and puts the restart button's original tooltip back.
+ graphicsRestartPending = false; graphicsBaseline = null; graphicsChangeSummary = null; RefreshRestartButton();
 } finally { restoringGraphics = false; }
 }
 
